Let the Sec27_6 report say which roof table it used. The lookup rounds wind speed and height up to a tabulated band, so a speed of 170 reads the 180 table, but callers only get an array of numbers. Nothing tells them which speed and height those numbers belong to. An input beyond the tables gives plain zeros with no hint of which input was too large. The rest of the report class should be able to get a short text naming the table speed and height, or saying which one is outside the tables. The tables returned today must not change.

The lookup takes a wind speed and a height, puts each into a band, and returns the field named for the top of both bands. That is a sound way to read a table, but the choice is lost as soon as the method returns. The caller holds a `double[,]` and nothing else, and an array carries no trace of the field it came from.

This matters because the bands are coarse. The `WindSpeed < 181` branch covers everything from 161 up, so 170 reads the V180 tables. That is a gap of nineteen from 161 to the tabulated 180, so a reader checking a report by hand wants to know which tabulated pair the figures came from. To answer that today, some other part of the class would have to repeat the thresholds, and could easily get them slightly wrong.

The other silent case is the fallback. When no branch assigns, the caller gets a fresh 14 by 5 array of zeros. A speed of 201 and a height of 161 both lead there, and the zeros look the same whichever input caused them. A text that names the offending input costs little and tells the reader far more than a block of zeros does.

So the need is to expose the band decision itself. I want two small methods, `GetRoofTableSpeed` and `GetRoofTableHeight`, which turn an input into the value used in the table names, and `GetRoofTableLabel`, which puts the two results into one line of text. They stay private like `GetRoofTable`, which is enough because the class is partial and its other parts can call them.

The obvious risk is a second set of thresholds that drifts away from the first. If the label computed its bands independently of the lookup, a later change to one could make the report name a table it did not use. A wrong label is worse than none, so the lookup has to go through the same two methods as the label.

I do that by replacing both inputs at the top of `GetRoofTable` with their band values before the ladders run. The ladders then see 130 rather than 125, and serve only to map a named pair to its field. Each threshold sits one above a named value, so 130 passes `WindSpeed < 131` and fails the test for 121, and every named value lands in its own branch. The parameters are passed by value, so assigning to them has no effect on the caller.

I considered recording the band inside each speed branch through extra out parameters. That would need an assignment in every speed branch and something similar for heights, where the ladder is repeated per branch. It would also push callers that only want the text into fetching a table. Collapsing the ladders into a keyed collection of tables is another possibility, but that is a much larger rewrite than naming a band deserves.

For an input outside the tables, the band methods return NaN. This fits the code as it stands, because every comparison with NaN is false and the ladders already fall through to the zero array on it. Zero or -1 would be a poor marker, since either one passes `WindSpeed < 111` and would select a V110 table. A nullable double would work too, but it would need unwrapping before the ladders for no gain.

Take speed 125 and height 35. Under the present lines, 125 fails the tests for 111, 116 and 121 and passes the one for 131, the height goes to the 40 band, and the result is `_arrRoof_V130_H40`. Under the new lines the inputs become 130 and 40 first, and those two values reach the same field. The difference is that `GetRoofTableLabel(125, 35)` now gives "V = 130, h = 40".

Take speed 205 and height 35. Today no speed branch matches and the caller gets zeros. With the change the speed becomes NaN, no branch matches, and the caller still gets a fresh zero array. The label reads "V outside tables, h = 40", so the speed is clearly the problem. If both inputs are too large, both halves of the text say so.

The boundaries need care because the thresholds are strict. 110.5 still belongs to 110 while 111 moves to 115, and a height of 20.9 gives 20 while 21 gives 30. Zero and negative inputs have no lower bound to stop them, so they stay in the 110 and 15 bands. I keep all of this exactly as it is. Whether 110.5 ought to round up is an engineering question that has nothing to do with naming the table.

The interpolation code calls `GetRoofTable` four times with the lower and upper speeds and heights, and uses the arrays it gets back. Its calls keep their signature and receive the same tables. An interpolated result probably rests on up to four tables, so a report that wants to cite them would ask for a label per pair; that wording belongs with the interpolation and not in this lookup. The label carries no units, because I would rather let the report add its own than assume them here.

Several comments have to follow the code. The notes on band widths and fractional inputs belong with the methods that now make that decision. The ladder comments should say that they receive named values or NaN, and the V130, V180 and V200 remarks should describe what actually arrives there. The opening description of the file also needs to mention the label, since it currently presents the ladders as the place where bands are chosen.

A test should pin both sides of each threshold: just below 111 and 111 itself, 160.9 and 161, 200.9 and 201 for speed, and the matching points for height. For each of those it should check that the lookup returns the same field instance as the one the label names, since that agreement is the whole point. NaN for either input should give zeros and an "outside tables" text, and two such lookups should return two separate arrays.

@@ -1,14 +1,93 @@
 /*
  * Picks one of the class's precomputed two-dimensional roof tables for a given wind speed and
- * height. It walks two ladders of strict less-than thresholds, first choosing a speed band and
- * then a height band inside it. The table chosen is the field named for the top of both bands. If
+ * height. Each input is first brought to the value its tables are named for, the top of its band.
+ * Two ladders of strict less-than thresholds then map that pair to the field of the same name. If
  * no band matches, the caller gets a freshly allocated 14 by 5 array of zeros instead of a shared
- * table.
+ * table. The same band values are also available as a short label, so that a report can name the
+ * table it used or say which input is outside the tables.
  */
 namespace WindAnalysis.Report.Sec27_6
 {
     public partial class Sec27_6 : IReport
     {
+        /// <summary>
+        /// Returns the wind speed that the roof tables for the input are named for, or NaN when
+        /// the speed is outside the tables. For example, 125 gives 130 and 170 gives 180.
+        /// </summary>
+        private double GetRoofTableSpeed(double WindSpeed)
+        {
+            // Each threshold is one above the speed it returns. So a speed equal to a named value,
+            // such as 110, keeps that value, and 110.5 still gives 110 while 111 moves to 115.
+            // Band widths are 5 up to 121, 10 up to 161, then 20. With no lower bound, zero or
+            // negative speeds give 110.
+            if (WindSpeed < 111)
+                return 110;
+            else if (WindSpeed < 116)
+                return 115;
+            else if (WindSpeed < 121)
+                return 120;
+            else if (WindSpeed < 131)
+                return 130;
+            else if (WindSpeed < 141)
+                return 140;
+            else if (WindSpeed < 151)
+                return 150;
+            else if (WindSpeed < 161)
+                return 160;
+            else if (WindSpeed < 181)
+                return 180;
+            else if (WindSpeed < 201)
+                return 200;
+
+            // Speeds of 201 or more, and NaN itself, have no table.
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the height that the roof tables for the input are named for, or NaN when the
+        /// height is outside the tables. For example, 35 gives 40.
+        /// </summary>
+        private double GetRoofTableHeight(double Height)
+        {
+            // Below 16 gives 15, 16 to below 21 gives 20, then 10-wide bands follow up to below
+            // 161 for 160. Height 20.9 gives 20 and 21 gives 30; zero or negative heights give 15.
+            if (Height < 16)
+                return 15;
+            else if (Height < 21)
+                return 20;
+            else if (Height < 31)
+                return 30;
+            else if (Height < 41)
+                return 40;
+            else if (Height < 51)
+                return 50;
+            else if (Height < 61)
+                return 60;
+            else if (Height < 71)
+                return 70;
+            else if (Height < 81)
+                return 80;
+            else if (Height < 91)
+                return 90;
+            else if (Height < 101)
+                return 100;
+            else if (Height < 111)
+                return 110;
+            else if (Height < 121)
+                return 120;
+            else if (Height < 131)
+                return 130;
+            else if (Height < 141)
+                return 140;
+            else if (Height < 151)
+                return 150;
+            else if (Height < 161)
+                return 160;
+
+            // Heights of 161 or more, and NaN itself, have no table.
+            return double.NaN;
+        }
+
         /// <summary>
         /// Returns the field named for the first speed threshold the input is below and the first
         /// height threshold it is below. For example, WindSpeed 125 fails &lt;111, &lt;116 and
@@ -23,18 +102,19 @@
             // never shared between callers. When a band matches, it is simply discarded.
             double[,] result = new double[14, 5];
 
-            // Speed thresholds run 111, 116, 121, 131, 141, 151, 161, 181, 201, each one above the
-            // speed in the field names. So a speed equal to a named value, such as 110, reads that
-            // table, and 110.5 still reads V110 while 111 moves to V115. Band widths are 5 up to
-            // 121, 10 up to 161, then 20. With no lower bound, zero or negative speeds fall into
-            // the V110 tables.
+            // From here on both inputs hold the value used in the field names, or NaN when they
+            // are outside the tables. The ladders below only map that pair to its field, so the
+            // table returned is always the one that GetRoofTableLabel names.
+            WindSpeed = GetRoofTableSpeed(WindSpeed);
+            Height = GetRoofTableHeight(Height);
+
+            // Each speed threshold is one above a named speed, so every named speed lands in its
+            // own branch. NaN lands in none.
             if (WindSpeed < 111)
             {
-                // This height ladder repeats unchanged in every speed branch. Below 16 reads H15,
-                // 16 to below 21 reads H20, then 10-wide bands follow up to below 161 for H160.
-                // Height 20.9 gives H20 and 21 gives H30; zero or negative heights give H15. A
-                // height of 161 or more matches nothing here, so the zero array is returned even
-                // though a speed band matched.
+                // This height ladder repeats unchanged in every speed branch. Each threshold is
+                // again one above a named height. A NaN height matches nothing here, so the zero
+                // array is returned even though a speed band matched.
                 if (Height < 16)
                     result = _arrRoof_V110_H15;
                 else if (Height < 21)
@@ -143,8 +223,8 @@
             }
             else if (WindSpeed < 131)
             {
-                // Speeds from 121 up to but not including 131 read the V130 tables, so 125 lands
-                // here.
+                // Speeds from 121 up to but not including 131 read the V130 tables, so 125 arrives
+                // here as 130.
                 if (Height < 16)
                     result = _arrRoof_V130_H15;
                 else if (Height < 21)
@@ -289,7 +369,7 @@
             else if (WindSpeed < 181)
             {
                 // Speeds from 161 up to but not including 181 read the V180 tables. This band is
-                // 20 wide, so a speed of 170 also reads the V180 tables.
+                // 20 wide, so a speed of 170 arrives here as 180.
                 if (Height < 16)
                     result = _arrRoof_V180_H15;
                 else if (Height < 21)
@@ -326,8 +406,8 @@
             else if (WindSpeed < 201)
             {
                 // Speeds from 181 up to but not including 201 read the V200 tables. This is the
-                // last branch, so speeds of 201 or more skip every assignment and get the zero
-                // array.
+                // last branch, so speeds of 201 or more, which arrive as NaN, skip every
+                // assignment and get the zero array.
                 if (Height < 16)
                     result = _arrRoof_V200_H15;
                 else if (Height < 21)
@@ -366,5 +446,22 @@
             // same bands. Only the zero fallback is private to this call.
             return result;
         }
+
+        /// <summary>
+        /// Returns a short text naming the table that GetRoofTable reads for the same inputs. For
+        /// example, WindSpeed 125 and Height 35 give "V = 130, h = 40". An input outside the
+        /// tables is reported as such, for example "V outside tables, h = 40".
+        /// </summary>
+        private string GetRoofTableLabel(double WindSpeed, double Height)
+        {
+            double tableSpeed = GetRoofTableSpeed(WindSpeed);
+            double tableHeight = GetRoofTableHeight(Height);
+
+            // Each input is judged on its own, so the text shows which one has no table.
+            string speedText = double.IsNaN(tableSpeed) ? "V outside tables" : "V = " + tableSpeed;
+            string heightText = double.IsNaN(tableHeight) ? "h outside tables" : "h = " + tableHeight;
+
+            return speedText + ", " + heightText;
+        }
     }
 }
